In the Widow and Hawkeye team-up, Hawkeye fires one arrow and then stands at full draw for the rest of the scene while Widow is locked in takedowns with other enemies around her. He should cover her: once per scene, during a takedown, he visibly draws again and puts a second shock arrow into another nearby enemy he has a clear line to. It should hit one enemy, lightly, never the one she is fighting, and count as a shock shot on his clock. With nobody suitable nearby, the scene should play as it does now.

The scene gives Hawkeye one job. FixedUpdate feeds hawk.DrawPose with Mathf.Clamp01(t / .24f), where t counts from the start of the scene, and the shot is gated by !fired and t > .27f. Once fired is true that gate never opens again, and because t only grows, the pose stays at 1. From then on he holds a full draw and does nothing with it, while Widow goes through takedowns that step for up to 1.30 s each. For a team-up that is a thin second half, and it is the stretch where she is busy with one enemy and open to the rest.

What I want is a single covering arrow, tied to the takedown phase. I could make the opening shot repeat by resetting fired, but its callback is Impact, which sends Widow into a jump at the end and, going by the header, deals area damage. Running that in the middle of a grapple would disturb her chain and its timing. So the second shot needs its own callback, one that touches neither impact, landed nor chain, and leaves Widow's motor alone.

Choosing the enemy is the main decision. I look within 5 of Widow and take the nearest to her, since that is the one most likely to interrupt. Coverable rejects anyone dead, anyone whose Id matches target, anyone in used, and anyone Hawkeye has no clear path to. The target check is not redundant with used: the header says Valid can swap a dead target for a fresh one, and that fresh target is probably not in used until she actually grabs it.

The choice can go stale during the draw, so Cover checks the mark again on every tick before release. If the mark dies, slips behind something or becomes Widow's own target, it is dropped and another can be picked on that same tick, provided a takedown is running. If the takedown ends while a valid mark is being drawn on, the draw carries on, because stopping at that point would look like a fumble. Only the start of a draw depends on takedown.

The pose has to follow the second draw, otherwise the arrow would leave a bow that never moved. I keep t as the clock while mark is null and switch to Time.time - drawn once there is one. At t = 0.12 with no mark, the value is 0.5 under both versions. Say a mark is chosen at t = 1.00. At t = 1.12 the present line gives Clamp01(1.12 / .24), which is 1, whereas the new one gives 0.12 / .24, so 0.5. The arrow leaves on the first tick more than 0.27 s after the choice, the same delay as the opening shot. The mark stays set after release, so the pose then settles at 1 as it does today.

In an encounter with only one enemy the search returns nothing, mark stays null, and the pose value is still computed from t. At t = 2.00 that is 1 before and after. Cover simply looks again on the next tick of a takedown. That is a small repeated search, and it ends as soon as covered is set. If the last takedown finishes within the 0.27 s of a late draw, the scene may end before the shot, and I accept that rather than stretch the scene.

A failed cover shot should not be treated like a failed opening. The opening cancels everything when arrow is missing, which makes sense because the rest depends on it. Here Widow is already at work, so a missing coverArrow only means there is no support: covered is set either way, and hawk.Clock.Fired is called only if an arrow really left. Calling it does mean the shock arrow is registered a second time, later than before, so its cooldown probably runs from that later moment. That is fair for a shot that was spent.

On impact I need a single enemy and never Widow's target. CoverImpact ignores colliders that World.Get does not know, then takes the nearest enemy to the point within 2.6 that has a clear path and is not target. It gets 8 damage and a 0.40 shock, meant as a nudge rather than a second opener. If the arrow strikes an enemy who has just become her target, someone right beside them may take the shock instead, or nobody does.

Cancel must stop this arrow too, before hawk.EndTeam, for the reason its comment already gives about the first one. I keep a separate field instead of reusing arrow, so neither reference overwrites the other. The caller builds the scene and passes the two components to Begin, and nothing about that changes. One thing still has to be checked in play: whether Hawkeye's body turns toward the new aim, as the pose call only takes the draw amount.

A test should pin down four things: with two enemies near Widow, exactly one cover arrow leaves during the chain and it never damages the current target; with a lone enemy, no second arrow leaves; killing the mark mid-draw restarts the draw on another enemy; and cancelling with the cover arrow in flight applies no damage afterwards.

@@ -2,8 +2,9 @@
  * Runs a Black Widow and Hawkeye team-up: Hawkeye fires a shock arrow at an enemy while Widow runs
  * in, and after the hit she chains up to two takedowns on nearby enemies. Begin reserves Hawkeye.
  * Each tick Valid checks the pair and, once the arrow has landed, swaps a dead target for the
- * nearest unused one. FixedUpdate times the draw and the shot, Impact deals the area damage, and
- * Cancel tears everything down once.
+ * nearest unused one. FixedUpdate times the draw and the shot, Impact deals the area damage, Cover
+ * has Hawkeye put one more arrow into another enemy near Widow during a takedown, and Cancel tears
+ * everything down once.
  */
 using HarmonyLib;
 using System;
@@ -25,6 +26,13 @@
         private float landed, hawkHP;
         private WidowTakedown takedown;
         private int chain;
+        /// <summary>
+        /// Enemy Hawkeye draws on to cover Widow, null until one is chosen.
+        /// </summary>
+        private UnitRef mark;
+        private HawkeyeArrow coverArrow;
+        private float drawn;
+        private bool covered;
 
         internal bool Begin(BlackWidowCombatAI w, HawkeyeController h)
         {
@@ -66,8 +74,9 @@
             Widow.Motor.Hands(Widow.Facing);
             float t = Time.time - start;
             // The draw ramps from 0 to 1 over 0.24 s, giving 0.5 at 0.12 s, and the arrow leaves
-            // at 0.27 s.
-            hawk.DrawPose(Mathf.Clamp01(t / .24f)); hawk.Visual.Align();
+            // at 0.27 s. A cover shot is timed the same way from the moment its mark is chosen.
+            float draw = mark != null ? Time.time - drawn : t;
+            hawk.DrawPose(Mathf.Clamp01(draw / .24f)); hawk.Visual.Align();
             if (!fired && t > .27f)
             {
                 fired = true;
@@ -76,6 +85,7 @@
                 if (!arrow) { Cancel(); return; }
                 hawk.Clock.Fired(HawkeyeArrowKind.Shock, Time.time);
             }
+            if (impact && !covered) Cover();
             if (!impact) { Widow.Motor.Drive(Widow.Facing, 3.5f, target); Widow.Motor.Gait(Widow.Facing, 3.5f, 1f, false); }
             else if (takedown && Time.time - landed < 1.30f) takedown.Step();
             else
@@ -120,12 +130,56 @@
             Widow.Motor.Jump(Widow.Facing, 4.5f, 1.8f);
         }
 
+        private bool Coverable(UnitRef u)
+        {
+            // Widow's current target and any enemy she has already taken down are left alone.
+            return u.Alive && u.Id != target.Id && !used.Contains(u.Id) &&
+                World.ClearPath(hawk.Self, hawk.Self.Position, u.Position, u, true);
+        }
+
+        private void Cover()
+        {
+            // One arrow per scene. A mark that dies, gets behind cover or becomes Widow's target is
+            // dropped and chosen again. A draw only starts during a takedown but may outlast it.
+            if (mark != null && !Coverable(mark)) mark = null;
+            if (mark == null)
+            {
+                if (!takedown) return;
+                mark = World.Enemies(Widow.Self, Widow.Self.Position, 5f)
+                    .Where(u => Coverable(u))
+                    .OrderBy(u => (u.Position - Widow.Self.Position).sqrMagnitude)
+                    .FirstOrDefault();
+                drawn = Time.time;
+                return;
+            }
+            if (Time.time - drawn <= .27f) return;
+            covered = true;
+            Vector3 aim = BlackWidowCombatAI.Aim(mark);
+            coverArrow = hawk.Arrows.Fire(HawkeyeArrowKind.Shock, aim, CoverImpact, null);
+            // Without an arrow Widow simply carries on alone.
+            if (coverArrow) hawk.Clock.Fired(HawkeyeArrowKind.Shock, Time.time);
+        }
+
+        private void CoverImpact(Collider c, Vector3 point, Vector3 normal)
+        {
+            // Only the enemy nearest the point is hit, and never the one Widow is fighting.
+            if (!Valid() || World.Get(c) == null) return;
+            UnitRef hit = World.Enemies(Widow.Self, point, 2.6f)
+                .Where(u => u.Id != target.Id && World.ClearPath(Widow.Self, point, u.Position, u, true))
+                .OrderBy(u => (u.Position - point).sqrMagnitude).FirstOrDefault();
+            if (hit == null) return;
+            hit.Damage(8f, Vector3.up, hawk.Self);
+            WidowShock.Apply(hit, hawk.Self, 0.40f);
+            WidowEffects.Arc(point, BlackWidowCombatAI.Aim(hit), .18f, .018f);
+        }
+
         public override void Cancel()
         {
             if (ended) return; ended = true;
-            // Stops the arrow and the takedown before Hawkeye is released, so neither keeps acting
-            // for the ended scene.
+            // Stops both arrows and the takedown before Hawkeye is released, so none of them keeps
+            // acting for the ended scene.
             if (arrow) arrow.Cancel(); arrow = null;
+            if (coverArrow) coverArrow.Cancel(); coverArrow = null;
             if (takedown) takedown.Stop(); takedown = null;
             if (hawk) hawk.EndTeam();
             RecoverWidow();
